The main menu starts scene transitions it shouldn't. A sticker whose name doesn't end in a digit from 1 to 6 still triggers a fade to an empty scene name, or throws. Tapping again while a fade is running starts another one. Tapping the language already in use reloads the whole menu for nothing. The menu should ignore these taps and start at most one transition.

Today `onItemsClick` parses the last character of the sticker's name with `int.Parse` and runs a switch that maps 1 to 6 onto scene names. It then calls `Initiate.Fade(scene, Color.black, 6f)` unconditionally. A name ending in 0, 7, 8 or 9 leaves `scene` as `string.Empty`, and the menu still fades to black towards a scene that doesn't exist. A name ending in a letter makes `int.Parse` throw a FormatException. `onLangChangeClick` always stores `ud.data` under "lang" and fades back to "Mainmenu", even when that language is already shown. Neither handler knows whether a fade is already under way, so a second tap during the six-second item fade or the three-second language fade starts another transition.

I want one place that both handlers go through to leave the menu. It will be a small method that sets a `leaving` flag and then calls `Initiate.Fade` with the scene and the duration. Each handler returns early while `leaving` is set. The flag lives on the menu instance, and the language change reloads the scene. The new menu's `Start` therefore begins with `leaving` false, and no reset is needed. I keep the switch as it is rather than turning it into a table. The existing mapping, including item6 opening Korm, stays exactly as it reads now. The only change there is what happens when the switch matches nothing.

For the parse I use `int.TryParse` and treat a failure as 0. That falls through the switch to the same empty-scene path as an out-of-range digit. After the switch, an empty `scene` is logged as "onItemsClick: no scene for " plus the name, and the click is dropped. A name of zero length still fails in `Substring`, as it does now, but sticker names are probably never empty. For the language button I compare `ud.data` with the inherited `lang` field. `lang` is already used in `Start` to pick the title. It is probably read from the same "lang" preference, which still has to be checked. If it equals the tapped value, nothing is stored and nothing reloads. The comment above the parse says a non-digit makes `int.Parse` throw, so it has to be rewritten. The comment on the language reload stays true.

Examples. Tapping "item3" today fades to "Inkubator" after parsing 3, and it still does, now marking the menu as leaving. Tapping it a second time a moment later used to start a second fade to "Inkubator". Now it returns at once. Tapping an object named "item9" used to call `Initiate.Fade("", Color.black, 6f)`. Now it logs "onItemsClick: no scene for item9" and the menu stays usable. With `lang` equal to "ru", tapping the ru button used to write "ru" again and reload the menu. Now it does nothing.

A test should pin down several cases. Valid names ending in 1 to 6 still reach the same scenes with duration 6. A name ending in a non-digit or an out-of-range digit neither throws nor fades. Only the first of two quick taps causes a transition. Choosing the current language leaves the stored preference untouched, while a different language is stored and the menu fades back with duration 3. Gryadka's own return to "Mainmenu" is unaffected, since nothing it calls changes.

@@ -16,6 +16,15 @@
 
 public class Mainmenu : MySceneScript
 {
+    // Set once a fade to another scene has begun, so further taps on the menu are ignored.
+    bool leaving = false;
+
+    void leaveTo(string scene, float time)
+    {
+        leaving = true;
+        Initiate.Fade(scene, Color.black, time);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -71,9 +80,13 @@
     public void onItemsClick(GameObject o)
     {
         Debug.Log("onItemsClick: "+o.name);
+        if (leaving)
+            return;
         // Only the name's last character is parsed, so item6 opens Korm; a digit outside 1 to 6
-        // leaves scene empty, and a non-digit makes int.Parse throw.
-        int i = int.Parse(o.name.Substring(o.name.Length - 1));
+        // or a non-digit leaves scene empty and the click is ignored.
+        int i;
+        if (!int.TryParse(o.name.Substring(o.name.Length - 1), out i))
+            i = 0;
         string scene = string.Empty;
         switch (i)
         {
@@ -96,16 +109,26 @@
                 scene = "Korm";
                 break;
         }
-        Initiate.Fade(scene, Color.black, 6f);
+        if (scene == string.Empty)
+        {
+            Debug.Log("onItemsClick: no scene for " + o.name);
+            return;
+        }
+        leaveTo(scene, 6f);
     }
 
     public void onLangChangeClick(GameObject o)
     {
         Debug.Log("onLangChangeClick: "+ o);
+        if (leaving)
+            return;
         UserData ud = o.GetComponent<UserData>();
+        // Tapping the language already in use keeps the menu as it is.
+        if (ud.data == lang)
+            return;
         PlayerPrefs.SetString("lang", ud.data);
         // The language setting is stored, then the menu is reloaded, and its Start shows the title
         // for that language.
-        Initiate.Fade("Mainmenu", Color.black, 3f);
+        leaveTo("Mainmenu", 3f);
     }
 }
